The Wi-Fi settings dialog gives no sign of failure. If the device cannot be reached or returns an empty reply, the loading state never clears, so the view stays busy for good and the user cannot try again. A reply that ends before an entry's closing `";` makes reading the values throw on the UI thread. Saving is fire-and-forget: nothing shows that a save is in progress, failed or timed out, and repeated clicks send repeated requests. The view should show loading, load failure, saving and save failure, with the error text, and should offer a way to reload.

Today `Loaded` sets `IsInit` to true and starts a background task that calls `Get` with a 30-second timeout. That task swallows every exception in an empty `catch`. The continuation then acts only when `msg` is non-empty. In that case it goes through the application dispatcher, reads `wifissid` and `wifikey` with `GetValueByStr`, and clears `IsInit`. When `msg` is empty, nothing runs. The field comment says so plainly: `IsInit` is cleared only when a non-empty reply has been applied. An unreachable device, a timeout or a refused login therefore leaves `IsInit` true for the life of the dialog. A view bound to it keeps showing its loading state, and nothing is offered to start the fetch again.

`GetValueByStr` has a sharper problem. It finds the `var name="` prefix and cuts the rest into `temp`. It then takes `temp.IndexOf("\";")` and passes the result straight to `Substring(0, end)`. If the reply is cut off, for example `var wifissid="Home` with no closing `";`, then `end` is -1 and `Substring` throws `ArgumentOutOfRangeException`. That call sits inside the lambda given to `Dispatcher.BeginInvoke`, not inside the task's `try`. The exception therefore surfaces on the UI thread as an unhandled dispatcher exception. A reply that is non-empty but is not the expected script, such as an error page, fares badly in another way: both lookups return "" and silently blank `SSID` and `Password`, as if the device had an empty configuration.

`Confirm` starts `Get(url, autho, 3000)` in a task and does nothing else. Any exception stays inside the task and is never observed. The view cannot tell that a save is running, that it finished, or that it timed out. Because nothing records that a request is in flight, each click on the confirm button sends another `setwifi.cgi` request.

What I want is a small set of state properties the view can bind to. `IsInit` keeps its meaning of "fetch in progress" but always returns to false when the fetch ends. `LoadFailed` is true when the last fetch produced no usable values. `IsSaving` is true while a save is in flight. `SaveFailed` is true when the last save threw or timed out. `LastError` carries the exception message behind the last failure. A `ReloadCommand` lets the view retry after a failed load. Every property follows the existing pattern: a private field plus a setter that calls `RaisePropertyChanged` with the property name as a string literal.

For the load path, the continuation now always dispatches, whatever the outcome. It decides success by asking whether the reply holds a complete `wifissid` entry. That check is a new private `HasValueByStr`, which looks for the same `var name="` prefix and then for a `";` somewhere after it. If the entry is present, `SSID` and `Password` are set exactly as before. If it is absent, both are left untouched, `LoadFailed` becomes true and `LastError` takes the message captured in the task's `catch`. `IsInit` is cleared on both branches. I keep one prefix format in a private `ValuePrefix` so the check and the extraction cannot drift apart. I judge success by the `wifissid` entry alone. The key can legitimately be missing on an open network, and `GetValueByStr` already returns "" for it, as it does today.

I considered checking `!string.IsNullOrEmpty(msg)` as today and only adding a failure branch. That would still blank the fields for an error page and still leave the dialog open to the truncated-reply crash. Keying success on the presence of a complete entry covers all three cases with one condition.

`GetValueByStr` itself stays public and static with the same signature. It gains one change: when no `";` follows the prefix, it falls through to the existing `return ""` instead of throwing. The doc comment says this now. Anything already passing a well-formed reply gets the same value as before. The only difference a caller could notice is that a truncated entry yields "" rather than an exception. Since `Loaded` now gates on `HasValueByStr`, it never relies on that "" for `wifissid`.

Two inputs make the difference concrete. Take `msg = "var wifissid=\"Home\";var wifikey=\"abc\";"`. Before and after, `SSID` becomes "Home", `Password` becomes "abc" and `IsInit` ends false, while `LoadFailed` stays false. Now take an unreachable host. Today `Get` throws, `msg` stays "", the continuation skips the dispatcher, and `IsInit` remains true indefinitely. Afterwards the `catch (Exception ex)` stores `ex.Message` in `error`. The continuation finds no `wifissid` entry, so it sets `LoadFailed` true, sets `LastError` to that message and sets `IsInit` false. The truncated reply `var wifissid="Home` throws in `Substring` today. Afterwards `HasValueByStr` returns false, the fields keep their values and the dialog reports a load failure.

Since `ReloadCommand` calls `Loaded` again, `Loaded` needs to ignore a call that arrives while a fetch is still running. Otherwise two tasks would race to write the same properties. I guard on `IsInit` at the top of the method, before it is set to true. The field starts false, so the first load is unaffected. The guard also covers a view that raises its loaded event more than once while the first fetch is pending. `Reload` passes null for the `EventCommandParameter`. `Loaded` never reads its parameter, so that is safe.

The save path mirrors the load path. `Confirm` returns early while `IsSaving` is true. Otherwise it sets `IsSaving` true, clears `SaveFailed` and `LastError`, and runs `Get(url, autho, 3000)` inside a `try`. The outcome is recorded with a separate `failed` flag rather than inferred from the message text, because an exception's message could be empty. The continuation dispatches, sets `SaveFailed` and `LastError`, and clears `IsSaving`. The URL, the query parameters and their escaping, the Basic header and the 3-second timeout are all unchanged. The device sees exactly the same request. I still do not interpret the reply body. Nothing in this class says what `setwifi.cgi` returns on success, so success means only that the request completed without an exception. The comment says this.

The `msg` capture pattern is kept, and `error` and `failed` follow it. Each is written by the first task and read by the continuation after that task has completed, as the existing comment explains. I extend that comment to cover them. `Get` and its rethrow stay as they are, because both paths now catch around it.

Some details still need checking. The properties are set through `System.Windows.Application.Current.Dispatcher`, as they already are. The XAML probably needs new bindings for `LoadFailed`, `IsSaving`, `SaveFailed`, `LastError` and `ReloadCommand` to show any of this, but nothing breaks if it does not bind them yet. `WinClose` is untouched, so closing during a save still closes the window. The request simply finishes in the background as before.

Tests should pin down several behaviours. `GetValueByStr` should still return "Home" for `var wifissid="Home";`, return "" for a missing prefix, and return "" rather than throw for `var wifissid="Home`. On the view-model side, they should cover a failed or empty fetch, a second `Loaded` during a pending fetch, and a failing save. After a failed or empty fetch, `IsInit` should end false and `LoadFailed` true, with `SSID` and `Password` unchanged. The second `Loaded` should start no second request. The failing save should end with `IsSaving` false and `SaveFailed` true.

@@ -20,12 +20,28 @@
         private string ssid;
         private string password;
         /// <summary>
-        /// True while the current Wi-Fi settings are being fetched; set by Loaded and cleared only
-        /// when a non-empty reply has been applied.
+        /// True while the current Wi-Fi settings are being fetched; set by Loaded and cleared when
+        /// the fetch ends, whether or not it produced usable values.
         /// </summary>
         private bool isInit = false;
         private string confrimText;
         private string passwordText;
+        /// <summary>
+        /// True when the last fetch ended without a usable wifissid entry.
+        /// </summary>
+        private bool loadFailed = false;
+        /// <summary>
+        /// True while a save request started by Confirm is in flight.
+        /// </summary>
+        private bool isSaving = false;
+        /// <summary>
+        /// True when the last save request threw or timed out.
+        /// </summary>
+        private bool saveFailed = false;
+        /// <summary>
+        /// Message of the exception behind the last failed fetch or save; empty otherwise.
+        /// </summary>
+        private string lastError = string.Empty;
 
         public string SSID
         {
@@ -57,6 +73,30 @@
             set { passwordText = value; RaisePropertyChanged("PasswordText"); }
         }
 
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            set { loadFailed = value; RaisePropertyChanged("LoadFailed"); }
+        }
+
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            set { isSaving = value; RaisePropertyChanged("IsSaving"); }
+        }
+
+        public bool SaveFailed
+        {
+            get { return saveFailed; }
+            set { saveFailed = value; RaisePropertyChanged("SaveFailed"); }
+        }
+
+        public string LastError
+        {
+            get { return lastError; }
+            set { lastError = value; RaisePropertyChanged("LastError"); }
+        }
+
         /// <summary>
         /// Request paths begin with "/" and are appended by plain concatenation, so this is used
         /// exactly as passed to the constructor.
@@ -76,6 +116,8 @@
         public System.Windows.Input.ICommand WinCloseCommand { get; set; }
 
         public System.Windows.Input.ICommand LoadedCommand { get; set; }
+
+        public System.Windows.Input.ICommand ReloadCommand { get; set; }
 
         public SetDeviceSSIDViewModel(string baseUrl)
         {
@@ -96,6 +138,7 @@
             ConfirmCommand = new DelegateCommand<object>(Confirm);
             WinCloseCommand = new DelegateCommand<object>(WinClose);
             LoadedCommand = new DelegateCommand<EventCommandParameter>(Loaded);
+            ReloadCommand = new DelegateCommand<object>(Reload);
         }
 
         /// <summary>语言资源处理</summary>
@@ -111,57 +154,100 @@
         /// </summary>
         private void Loaded(EventCommandParameter parameter)
         { 
+            // A fetch already in progress is not started a second time.
+            if (IsInit)
+            {
+                return;
+            }
+
             IsInit = true;
+            LoadFailed = false;
+            LastError = string.Empty;
             string url = BaseUrl + "/cgi-bin/admin/getwifi.cgi";
             // The Basic token is the Base64 of "name:password" encoded with Encoding.Default.
             string autho = Convert.ToBase64String(Encoding.Default.GetBytes(username + ":" + upassword));
 
-            // Captured by both lambdas: the first task writes it and the continuation reads it
+            // Captured by both lambdas: the first task writes them and the continuation reads them
             // after that task has finished.
             string msg = string.Empty;
+            string error = string.Empty;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // Allows up to 30 seconds; any failure is swallowed, so msg stays empty.
+                    // Allows up to 30 seconds; on failure msg stays empty and the message is kept.
                     msg =  Get(url, autho, 30000);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    error = ex.Message;
                     
                 }
             }).ContinueWith(r =>
             {
-                // On an empty or failed reply, SSID, Password and IsInit are all left unchanged.
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    // The continuation may run off the UI thread, so bound properties are set
-                    // through the application dispatcher.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                // The continuation may run off the UI thread, so bound properties are set
+                // through the application dispatcher. It always runs so that IsInit is cleared.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (HasValueByStr(msg, "wifissid"))
                     {
                         SSID = GetValueByStr(msg, "wifissid");
                         Password = GetValueByStr(msg, "wifikey");
-                        IsInit = false;
-                    }));
-                }
+                    }
+                    else
+                    {
+                        // An empty, failed or unrecognised reply leaves SSID and Password unchanged.
+                        LoadFailed = true;
+                        LastError = error;
+                    }
+                    IsInit = false;
+                }));
             });
+        }
+
+        /// <summary>
+        /// Opening text of one entry in the reply, for example `var wifissid="`.
+        /// </summary>
+        private static string ValuePrefix(string name)
+        {
+            return string.Format("var {0}=\"", name);
+        }
+
+        /// <summary>
+        /// True when msg holds a complete `var name="...";` entry, so GetValueByStr returns its
+        /// real value rather than the "" it gives for a missing or cut-off entry.
+        /// </summary>
+        private static bool HasValueByStr(string msg, string name)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return false;
+            }
+
+            string abc = ValuePrefix(name);
+            int index = msg.IndexOf(abc);
+            return index >= 0 && msg.IndexOf("\";", index + abc.Length) >= 0;
         }
 
         /// <summary>
         /// Finds the text between `var name="` and the next `";`. For example, with name "wifissid"
         /// and msg `var wifissid="Home";`, the prefix is found at 0 and temp is `Home";`, so end is
-        /// 4 and "Home" is returned. If the prefix is absent, it returns "".
+        /// 4 and "Home" is returned. If the prefix is absent, or no `";` follows it, it returns "".
         /// </summary>
         public static string GetValueByStr(string msg, string name)
         {
-            string abc = string.Format("var {0}=\"", name);
+            string abc = ValuePrefix(name);
             int index = msg.IndexOf(abc);
             if (index >= 0)
             {
                 string temp = msg.Substring(index + abc.Length, msg.Length - (index + abc.Length));
                 // end is measured within temp, which starts right after the opening quote.
                 int end = temp.IndexOf("\";");
-                return temp.Substring(0, end);
+                // A reply cut off before the closing `";` yields "" instead of an exception.
+                if (end >= 0)
+                {
+                    return temp.Substring(0, end);
+                }
             }
 
             return "";
@@ -175,17 +261,55 @@
             (e as System.Windows.Window).Close();
         }
 
+        /// <summary>
+        /// Fetches the current settings again, for use after a failed load; ignored while a fetch
+        /// is still running.
+        /// </summary>
+        private void Reload(object e)
+        {
+            Loaded(null);
+        }
+
         private void Confirm(object e)
         {
+            // One save at a time; a click while a request is pending is ignored.
+            if (IsSaving)
+            {
+                return;
+            }
+
             // SSID and key are percent-encoded before being added to the query string.
             string url = BaseUrl + "/cgi-bin/admin/setwifi.cgi?-ssidhide=0&-wifissid="+ Uri.EscapeDataString(SSID ?? "") + "&-wifikey=" + Uri.EscapeDataString(Password ?? "") + "&-secretmode=3&-wifichannel=0&-wifimode=1";
             string autho = Convert.ToBase64String(Encoding.Default.GetBytes(username + ":" + upassword));
 
+            IsSaving = true;
+            SaveFailed = false;
+            LastError = string.Empty;
+
+            // Written by the first task and read by the continuation after it has finished.
+            bool failed = false;
+            string error = string.Empty;
             Task.Factory.StartNew(() =>
             {
-                // Fire-and-forget with a 3-second timeout; the reply and any exception are not
-                // examined, and the view is not updated.
-                Get(url, autho, 3000);
+                // 3-second timeout; the reply body is not examined, only whether the request
+                // completed without an exception.
+                try
+                {
+                    Get(url, autho, 3000);
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    error = ex.Message;
+                }
+            }).ContinueWith(r =>
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SaveFailed = failed;
+                    LastError = error;
+                    IsSaving = false;
+                }));
             });
         }
 
